The test base promises that what a test creates is gone after it, but that is not what happens. Each test removes only its own registry root, so an empty `Software\GoogleServicesTests` key stays in the developer's user hive after every run. And when one part of the cleanup fails, the parts after it are skipped, leaving registry data or temp files behind.

After a test, nothing of it should remain, including the shared key once no other root uses it. Every part of the cleanup should be attempted, and a failure should still be reported, the first one if there are several.

`Dispose` does three jobs in a row: it stops the stand-in server, deletes the tree at `RegRoot`, and deletes the test's folder if it exists. The class summary says that the stand-in and the registry root are both gone afterwards. On a good day that is nearly true. There are two ways in which it isn't, and both come from how those few statements are written.

The first is the shared key. `RegRoot` is `Software\GoogleServicesTests\` followed by a GUID, and `DeleteSubKeyTree` removes the last element of that path and what lies below it, not the element above. Say a test's root is `Software\GoogleServicesTests\0f3c...` and something writes an access token under its `Google` subkey. Creating that path also creates `GoogleServicesTests` if it is missing. Today `Dispose` deletes `0f3c...` and leaves `GoogleServicesTests` empty under the current user, for good. With the change the same input ends with both keys gone, provided nothing else lives under the parent.

The second is the straight-line order. If `Server.Dispose()` throws, neither the registry tree nor the folder is touched. If deleting the registry tree throws, the folder stays. Callers write files of up to 600 * 1024 bytes through `WriteFile`, so what is left in the temp directory is not just an empty folder. The names are random, which means no later test stumbles over the leftovers, but nothing ever clears them up either.

For the second problem the obvious tool is nested `try`/`finally`. I decide against it because of what it does to the report: when the server fails to stop and the folder then can't be deleted, the exception from the inner `finally` replaces the first one. The first failure is usually the cause and the later one a consequence, and the first is also what surfaces today. So I run the three steps in a loop, keep the first exception through `ExceptionDispatchInfo`, and throw it at the end with its original stack trace. An `AggregateException` would keep all of them, but it would change the exception type a single failure shows now, for little gain.

Take a server that throws on stopping. Under the present lines the exception leaves `Dispose` at once, with the `0f3c...` key and the folder still there. Under the new lines the exception is held, the registry step and the folder step run, and then the same exception comes out. With no failure at all, the order is still server, registry, folder, and nothing is thrown.

For the shared key, deleting the tree at the parent would be shorter and wrong. A second test run on the same machine may have its own root there, and it would lose its stored tokens halfway through. So the parent goes only when it has neither subkeys nor values. The parent path becomes a private constant from which `RegRoot` is built, so the two can't drift apart, and the value of `RegRoot` keeps the form that tests use today.

Some cases need care. A test that never writes to the registry may find no parent key, so `OpenSubKey` can return null, and then there is nothing to do. A root left by an interrupted run keeps the parent in place, which is right, since I can't tell it from a live one. Another run may also add its root between my look and the delete. `DeleteSubKey` refuses a key that has subkeys with an `InvalidOperationException`, and I swallow exactly that, because a parent in use is no fault of this test. A tiny window inside the registry call itself remains, and I accept that for test cleanup.

The handle opened for the check is closed before the delete, so the key isn't removed while I still hold it. Should deleting the test's own tree fail, the parent is not attempted, because the exception ends that step; the folder step still follows. The summary has to change as well: it speaks of two things and never mentions the folder, so I have it name all three and say that each is attempted whatever happens to the others.

A check of this would use a small derived class: create a key under its `RegRoot`, write a file, dispose it, then assert that the root and the folder are gone and that the parent is gone too when nothing else was in it. A second case would put a sibling key under the parent and assert that it survives. The failing-step case is harder to provoke, but a file held open in the folder should still leave the registry clean and surface the folder's exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using GoogleServer;
 using Microsoft.Win32;
 using Xunit;
@@ -11,12 +12,16 @@
 namespace GoogleServices.Tests
 {
     /// <summary>
-    /// A Google stand-in and a registry root of the test's own, both gone after the test.
+    /// A Google stand-in, a registry root and a folder of the test's own, all gone after the test.
+    /// Each is cleared away even if clearing away another one fails.
     /// </summary>
     public abstract class GoogleTestBase : IDisposable
     {
+        // Shared by all tests, also by those of another run at the same time.
+        private const string RegParent = @"Software\GoogleServicesTests";
+
         protected readonly GoogleStandIn Server = new GoogleStandIn();
-        protected readonly string RegRoot = @"Software\GoogleServicesTests\" + Guid.NewGuid().ToString("N");
+        protected readonly string RegRoot = RegParent + @"\" + Guid.NewGuid().ToString("N");
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         protected string StoredAccessToken
@@ -52,8 +57,50 @@
 
         public void Dispose()
         {
-            Server.Dispose();
+            ExceptionDispatchInfo first = null;
+            foreach (Action step in new Action[] { () => Server.Dispose(), DeleteRegRoot, DeleteFolder })
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // The later failures are often only a result of the first.
+                    first = first ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (first != null)
+            {
+                first.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the test's registry root, and the key above it once nothing else is in there.
+        /// </summary>
+        private void DeleteRegRoot()
+        {
             Registry.CurrentUser.DeleteSubKeyTree(RegRoot, false);
+            using (RegistryKey parent = Registry.CurrentUser.OpenSubKey(RegParent))
+            {
+                if (parent == null || parent.SubKeyCount > 0 || parent.ValueCount > 0)
+                {
+                    return;
+                }
+            }
+            try
+            {
+                Registry.CurrentUser.DeleteSubKey(RegParent, false);
+            }
+            catch (InvalidOperationException)
+            {
+                // Another run has put its own root there in the meantime.
+            }
+        }
+
+        private void DeleteFolder()
+        {
             if (Directory.Exists(_folder))
             {
                 Directory.Delete(_folder, true);
